When Merge on a Select returns false, the caller learns nothing more. A missing query, a missing expression list and two different FROM tables all look the same, so no useful message can be shown. Worse, the table mismatch is noticed only after the expression lists have been combined, so a refused merge still alters the statement.

Callers should be able to find out, without changing either statement, whether two Selects can be merged and, if not, which of these reasons applies. A refused Merge must leave the statement as it was. Merges that succeed today must give the same result.

Merge has three ways of refusing: the other Select has no query, one of the two expression lists is missing, or both have a FROM section and the table identifiers differ. All three end in a bare false. Only the summary comment lists the reasons, and a caller who wants to tell a user why two statements do not go together has to repeat the same checks outside the class.

The order of the work is the second half of the problem. The query and expression-list checks sit at the top, but the table comparison comes late, in the chain that merges the FROM sections. By then the step above it has already run, and that step can assign a new ExpressionsList to Query.Expressions. A caller who gets false for a table mismatch is therefore left holding a statement that is half merged.

Take this statement as SELECT a FROM t1 and the other as SELECT b FROM t2. At present both expression lists exist, so the lists are joined and Query.Expressions becomes a, b. Then t1 is compared with t2, the identifiers differ, and Merge returns false. The statement now asks for a and b from t1, although b was only ever meant for t2. With the new order the mismatch is found first, the answer is DifferentTables, Merge returns false and the expressions are still just a.

What I want is one place that knows the rules, which can be asked on its own and which Merge itself relies on. So I add a nested enum MergeConflict with None, MissingQuery, MissingExpressions and DifferentTables, and a public GetMergeConflict that takes the other Select and returns one of them. Merge calls it first and returns false for anything but None. The two can't drift apart, because Merge keeps no refusal rule of its own.

I considered an out parameter on Merge that carries the reason. That would tell a caller why a merge failed, but only by attempting it, and an attempt that succeeds changes the statement. Someone who wants to grey out a merge command needs the answer beforehand. A plain yes-or-no check would serve that case but lose the reason. Returning a message text would put wording for users into the statement class, while an enum leaves that to whoever shows it. Nesting the enum in Select keeps the name tied to the only class it describes.

Another option is to leave the table comparison where it is and restore the old expression list on failure. That repairs the half-merged state, but it is easy to break when another section is merged later, and it offers nothing to a caller who only wants to ask. Checking everything before the first assignment is simpler to reason about.

The conditions have to carry over exactly. Today the tables are compared only when both FROM sections are present, because the branches for a missing one return true earlier. The new check therefore requires both to be non-null before it looks at Table.Identifier. For SELECT a merged with SELECT b FROM t2, the present code takes over the other FROM and returns true. The new check gives None for that pair, and Merge goes on into the same branch with the same outcome. Once the comparison is gone from the chain, a pair with two FROM sections falls through to the WHERE handling, which is right because the tables are known to match by then.

The order of the first two checks also stays. The other statement's query is tested before this statement's expressions are read, so a missing query is reported first. A Select whose own Query was never set still fails with a null reference as soon as its Expressions are read, in Merge as it does now and in GetMergeConflict likewise. I leave that alone, since it is a misuse of the object and not a conflict between two statements.

For existing callers the signature and the return values of Merge do not change. The one visible difference is that false now means nothing was touched. It still has to be checked that no caller depends on the expressions being combined after a failed merge, though that would probably be an accident. The SQL filter window creates a Select and reads the WHERE expression through its Query property, which this does not affect. The summary on Merge and the comment at the top of the file need to mention the new behaviour.

Tests should pin each reason with its own pair of statements, and for the t1 and t2 pair also that the expression count is still one after Merge returns false. A pair with only one FROM, in either direction, should give None and then merge. Finally, calling GetMergeConflict on a mergeable pair should leave the expressions, FROM and WHERE of both statements unchanged.

@@ -2,7 +2,7 @@
  * Top-level SELECT statement that wraps a SelectQuery, parses it, and then expects a terminal or
  * end of input. Validation, interpretation and enumeration go straight to the query. Merge folds
  * another Select into this one by combining their output expressions, FROM tables and WHERE
- * conditions.
+ * conditions. GetMergeConflict tells beforehand whether that is possible and, if not, why.
  */
 using SQLProcessing.Exceptions;
 using SQLProcessing.Expressions;
@@ -21,6 +21,21 @@
 {
     public class Select : Statement
     {
+		/// <summary>
+		/// Reasons why another Select can't be merged into this one.
+		/// </summary>
+		public enum MergeConflict
+		{
+			/// <summary>Nothing is in the way, the two can be merged.</summary>
+			None,
+			/// <summary>The other statement has no query.</summary>
+			MissingQuery,
+			/// <summary>At least one of the two has no expression list.</summary>
+			MissingExpressions,
+			/// <summary>Both have a FROM section, but on different tables.</summary>
+			DifferentTables
+		}
+
 		public SelectQuery Query { get; set; }
 
 		public override void Parse(Parser Parser)
@@ -55,16 +70,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when the two can't be combined: the other has no query, either expression
-		/// list is missing, or the FROM tables differ.
+		/// Returns false when the two can't be combined, for the reason that GetMergeConflict gives.
+		/// This statement is then left as it was.
 		/// </summary>
 		public bool Merge(Select Other)
 		{
-			if (Other.Query == null) { return false; }
-			if (Query.Expressions == null || Other.Query.Expressions == null)
-			{
-				return false;
-			}
+			if (GetMergeConflict(Other) != MergeConflict.None) { return false; }
 
 			//	merge the expression lists
 			if (Query.Expressions.Count == 1 && Query.Expressions[0] is Column && ((Column)Query.Expressions[0]).Identifier.Equals("*"))
@@ -87,7 +98,7 @@
 				Query.Expressions = new ExpressionsList(ExpressionList);
 			}
 
-			//	merge the from sections
+			//	merge the from sections, different tables have been ruled out at the top
 			if (Query.From == null)
 			{
 				Query.From = Other.Query.From;
@@ -96,11 +107,6 @@
 			else if (Other.Query.From == null)
 			{
 				return true;
-			}
-			else if (!Query.From.Table.Identifier.Equals(Other.Query.From.Table.Identifier))
-			{
-				//	can't merge two FROM statement on different tables
-				return false;
 			}
 			else if (Query.From.Where == null)
 			{
@@ -121,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Tells what keeps the other Select from being merged into this one, or None when nothing
+		/// does. Neither statement is changed.
+		/// </summary>
+		public MergeConflict GetMergeConflict(Select Other)
+		{
+			if (Other.Query == null)
+			{
+				return MergeConflict.MissingQuery;
+			}
+			if (Query.Expressions == null || Other.Query.Expressions == null)
+			{
+				return MergeConflict.MissingExpressions;
+			}
+
+			//	a missing FROM is no conflict, the merge uses the one that is there
+			if (Query.From != null && Other.Query.From != null &&
+				!Query.From.Table.Identifier.Equals(Other.Query.From.Table.Identifier))
+			{
+				return MergeConflict.DifferentTables;
+			}
+
+			return MergeConflict.None;
+		}
+
+		/// <summary>
 		/// Yields the query's nodes, not the Select itself.
 		/// </summary>
 		public override IEnumerator<Parseable> GetEnumerator()
